Setting the simulator power back from the AR side decides "changed" by checking only the first mock device, against its raw value. Other mock devices that disagree are never brought in line. A plain GetData/SetData round trip can also rewrite a negative power and save the bike for nothing.

The MockPower getter reports the first mock device's power, folding any negative value to -1. The setter folds a negative input to -1 too. But it then compares that folded value with the first device's raw Power, and returns early on a match. This comparison is wrong in two ways.

The first problem is a spurious save. Suppose a device holds -3. GetData reports -1. Feeding that same record into SetData (the AR training flow does exactly this with the data it got) compares -1 with -3. They differ, so every device is rewritten to -1 and the bike is saved, although nobody edited anything. The second problem is a missed update. With devices at 100 and 50, setting 100 matches the first device and returns early, so the second device keeps 50 and the bike is never saved. That breaks the promise that every mock device receives the simulator power.

I want the getter and the setter to use the same normalisation, so I pull the "negative becomes -1" rule into a small static helper and call it from both places. The setter then walks every device. It writes only those whose normalised power differs from the requested value, and raises saveBike only when at least one write happens. I prefer this to simply dropping the early return. Dropping it would write every device on every call, and either leave saveBike always set or lose the "save only when it actually changed" behaviour.

Edge cases: with no mock devices the loop does nothing, so saveBike stays false just as the early return ensured before, and the getter still returns -2. A requested -5 still becomes -1. A device already at any negative value now counts as equal to -1 and is left untouched; GetData keeps reporting -1 for it, so callers see no difference. A test should cover three things. A round trip with a device at a negative power must not save the bike. Devices at 100 and 50 set to 100 must both end at 100. Setting a new positive value must still update all devices.

@@ -49,30 +49,25 @@
           return -2;
         }
 
-        int mockPower = mockTrainerInfo[0].Power;
-        return mockPower < 0 ? -1 : mockPower;
+        return NormalizePower(mockTrainerInfo[0].Power);
       }
       set
       {
         // Every negative input is treated alike: for example, -5 becomes -1.
-        if (value < 0)
-        {
-          value = -1;
-        }
+        value = NormalizePower(value);
 
-        // Only the first device is compared; if it already holds the value, nothing is written and
-        // no bike save is requested.
-        if (mockTrainerInfo.Length == 0 || mockTrainerInfo[0].Power == value)
-        {
-          return;
-        }
-
+        // Each device is compared on its own, negatives counting as equal, so devices that disagree
+        // are brought in line and a round trip through GetData writes nothing.
         foreach (dravivioDeviceMockInfo t in mockTrainerInfo)
         {
+          if (NormalizePower(t.Power) == value)
+          {
+            continue;
+          }
+
           t.Power = value;
+          saveBike = true;
         }
-
-        saveBike = true;
       }
     }
 
@@ -150,5 +145,15 @@
         mainUser.Bike.Save();
       }
     }
+
+
+    /// <summary>
+    /// Maps every negative power to -1, the single value the AR side uses for "simulator with no
+    /// power".
+    /// </summary>
+    private static int NormalizePower(int power)
+    {
+      return power < 0 ? -1 : power;
+    }
   }
 }
